When a calibration history list is refreshed, keyboard focus returns to the selected row but always lands in its first column. Someone working along a column further right has to move back there after every update. Focus should return to the column the user was last on in that grid, including when that column has been scrolled out of view. The two grids should each keep their own place. If the user has not been in a grid yet, or the column is hidden or gone, focus should go to the first column as it does today.

After a list update the focus code finds the container of the selected row and calls GetCell(selectedList, row, 0), then focuses whatever comes back. The column is the literal 0, so the row is respected and the horizontal position is not. For a user who reads or compares values down one column, each update throws away half of where they were.

The cause is simply that nothing in the view knows which column was in use. The constructor registers for the message and does nothing with the grids themselves, so by the time the focus work runs the only information it has is the selected index. The view has to keep the column itself, and it has to do so before the update happens.

The tempting shortcut is to read the grid's current cell at the moment of focusing and use its column. I don't trust that. An update probably replaces or resets the items, and when a grid's items source changes the current cell can be cleared, which leaves its column null just when I need it. Listening to CurrentCellChanged and keeping the last column that was not null avoids the question: if the refresh clears the current cell, RememberColumn ignores that event, and if the refresh leaves it alone, the stored value is still right.

Both grids get the same handler, and the columns sit in a dictionary keyed by grid. Two separate fields would work, but the handler would then have to work out which grid it was called for, repeating the choice that SetFocusToListView already makes from the message text. With the grid as the key, the sender is enough. The grids belong to the view, so subscribing to them should not keep the view alive any longer than it lives today.

I store the column object and turn it into an index only when focus is about to move. A stored index would point at a different column if the Columns collection changed in the meantime, whereas IndexOf on the object either finds the right place or returns -1. GetFocusColumn returns 0 for -1, for a grid with no entry, and for a column whose Visibility is not Visible, since a cell in a hidden column cannot usefully take focus. If the grids generate their columns automatically, a new items source probably creates new column objects, and the fallback then applies after each reload; how the columns are declared still has to be checked.

Take the history grid with the user on the cell at column index 3, and an update whose message is "Normal". Under the present lines GetCell is asked for column 0 and focus jumps left. Under the new lines the dictionary holds the column at index 3 for lvCalHistoryList, GetFocusColumn returns 3, and focus lands there on the selected row. If the next message is for the check grid and no cell there has ever been current, there is no entry for it, so the answer is 0, exactly what is passed today.

Allowing a column other than the first makes one line in GetCell matter much more. When the cell has no container, it calls dataGrid.ScrollIntoView with rowContainer as the first argument. That parameter is meant to be the data item, and the DataGridRow is only the visual wrapper around it, so the grid probably finds no matching item and never brings the column in. A far-right column under column virtualization would then give a null cell and no focus at all. Passing rowContainer.Item gives the grid something it can find. GetCell is public and static, so any other caller benefits in the same way, and its signature stays as it is.

The second lookup in GetCell can still return null, and focus then stays where it is, as the existing null check before cell.Focus() already provides. I considered retrying with column 0 in that case, but that would make the first cell current and overwrite the remembered column because of a layout hiccup. The hidden-column fallback does overwrite it, which I accept: once focus has really moved to the first column, that is the user's place in the grid.

The opening comment says focus goes to the first cell, and the comment above the GetCell call explains column 0. Both become wrong, so both need new wording. The dictionary also needs the System.Collections.Generic import.

A test on a UI thread should make a cell at index 3 current, clear the current cell, send the update and expect focus in column 3 of the selected row. Further cases should cover a grid never entered, a remembered column that is then collapsed, one removed from Columns, and different columns in the two grids. One more should turn on column virtualization and scroll the remembered column out of view, since that exercises the corrected scroll argument.

@@ -1,5 +1,6 @@
 /*
- * Moves keyboard focus to the first cell of the selected row in one of two calibration history
+ * Moves keyboard focus to a cell of the selected row, in the column last used in that grid or
+ * else in the first column. This happens in one of two calibration history
  * grids whenever a "CalHistoryListUpdated" message arrives. The message handler re-routes itself
  * onto the UI thread and picks the grid from the message text. It then queues the focus work
  * through the dispatcher helper taken from Ioc. Rows and cells may be virtualized, so the code
@@ -7,6 +8,7 @@
  * tree for its cells presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,12 +26,20 @@
 	/// </summary>
 	public partial class CalHistoryListView : UserControl
 	{
+		// The column that last held the current cell of each grid. A grid has no entry until one
+		// of its cells has been current.
+		private readonly Dictionary<DataGrid, DataGridColumn> lastColumns = new();
+
 		public CalHistoryListView()
 		{
 			// Sets the control's language from the current culture, so the XAML bindings format
 			// numbers and dates for the user's locale rather than the WPF default of en-US.
 			this.Language = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
 			InitializeComponent();
+			// Both grids share one handler, which stores the column under the grid that raised the
+			// event, so each grid keeps its own place.
+			lvCalHistoryList.CurrentCellChanged += RememberColumn;
+			lvCalCheckHistoryList.CurrentCellChanged += RememberColumn;
 			// The messenger holds this registration weakly, so it does not keep the view alive;
 			// every MessagePayload sent on the default messenger reaches ProcessMessage.
 			WeakReferenceMessenger.Default.Register<MessagePayload>(this, ProcessMessage);
@@ -51,6 +61,35 @@
 			{
 				Dispatcher.BeginInvoke(new Action<object, MessagePayload>(ProcessMessage), [other, notificationMessage]);
 			}
+		}
+
+		private void RememberColumn(object sender, EventArgs e)
+		{
+			// Reloading a grid can clear its current cell, which then has no column. That is not a
+			// move by the user, so the column remembered before the reload is kept.
+			if (sender is DataGrid grid && grid.CurrentCell.Column is DataGridColumn column)
+			{
+				lastColumns[grid] = column;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the column that should receive focus: the one last used in the
+		/// grid, or 0 when there is none or it is now hidden or no longer in the grid.
+		/// </summary>
+		private int GetFocusColumn(DataGrid dataGrid)
+		{
+			if (lastColumns.TryGetValue(dataGrid, out DataGridColumn column) && column.Visibility == Visibility.Visible)
+			{
+				// The index is looked up now because the columns may have changed since the
+				// column was remembered.
+				int index = dataGrid.Columns.IndexOf(column);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return 0;
 		}
 
 		private void SetFocusToListView(string selView)
@@ -80,9 +119,10 @@
 						}
 						if (row != null)
 						{
-							// Column 0 is the first column, so focusing that cell puts keyboard
-							// focus in the grid on the selected row.
-							DataGridCell cell = GetCell(selectedList, row, 0);
+							// Focusing a cell puts keyboard focus in the grid on the selected row;
+							// the column is the one the user was last on, or else the first.
+							int column = GetFocusColumn(selectedList);
+							DataGridCell cell = GetCell(selectedList, row, column);
 							if (cell != null)
 							{
 								cell.Focus();
@@ -135,7 +175,8 @@
 					// second lookup; the result can still be null.
 					if (presenter.ItemContainerGenerator.ContainerFromIndex(column) is not DataGridCell cell)  //try to get the cell but it may possibly be virtualized
 					{
-						dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
+						// ScrollIntoView looks the row up by its data item, not by its container.
+						dataGrid.ScrollIntoView(rowContainer.Item, dataGrid.Columns[column]);
 						cell = presenter.ItemContainerGenerator.ContainerFromIndex(column) as DataGridCell;
 					}
 					return cell;
